The access-terms popup turns each terms text into scroll rows differently depending on the platform it runs on. Where a line break is a carriage return plus a line feed, every break in such a text produces an extra empty row; elsewhere a stray carriage return stays at the end of the row. Blank lines at the start or end of a text also take up rows. Please make both texts show the same rows everywhere: one row per line, blank lines between paragraphs kept, none at either end. The two lists should share one implementation so they cannot drift apart.

The popup shows two long texts, and each one goes through the same stages: it is assigned to TestLabel so that NGUI leaves a wrapped version in NGUIText.resizeText, that wrapped string is cut into a list, and the list feeds an UltimateScroll through a count callback and a cell-fill callback. The wrapping and the scrolling are fine as a design. The cutting is where the rows go wrong.

The cut is made by getTextList, which calls Split with the characters of System.Environment.NewLine. That overload treats every character as a separator of its own. When NewLine is a carriage return followed by a line feed, a single such break in the text is cut twice, and an empty string lands between the two halves. The comment above the call already admits this, so the behaviour is known and simply left in place.

The opposite case is quieter. When NewLine is only a line feed, a text that carries carriage returns is cut once per break, but the carriage return stays glued to the end of the row and goes into the cell label as part of its text. So the rows depend on two things that have nothing to do with each other: the platform running the popup and the line endings of whoever wrote the terms.

Take the wrapped text "A\r\n\r\nB\r\n", which is a paragraph, a blank line, a second paragraph and a final break. With the two-character NewLine the present Split gives seven entries: "A", three empty strings, "B", and two more empty strings. With the line-feed NewLine it gives four: "A\r", "\r", "B\r" and an empty string. A reader should see three rows, and neither platform produces them.

Splitting on whole break sequences fixes this. I pass Split an array holding "\r\n", "\n" and "\r", with the pair first so that it is matched before its first character can match alone. For the same text this gives "A", "", "B" and a last empty entry on any platform, because Environment.NewLine no longer takes part. I use StringSplitOptions.None on purpose: RemoveEmptyEntries would be shorter, but it would also swallow the blank line between the paragraphs, and that spacing belongs to the text.

What remains is the blank row at the end, and the same can happen at the start. A text such as "\n\nTitle\nBody" gives four entries today, two of them empty, so the list opens on blank cells. I trim blank entries from both ends after splitting, which leaves "Title" and "Body". The first example shrinks to "A", "", "B". A row counts as blank when Trim leaves nothing, so a final line made only of spaces goes as well.

The trimming needs one limit. Split always returns at least one entry, so the count callback never reports zero today, even for an empty text. I have not checked how UltimateScroll behaves with no rows, and there is no reason to find out through this popup. Both trimming loops therefore stop when First and Last meet, and a text that is empty or entirely blank still yields exactly one row.

I trim the wrapped result rather than the raw text. The label decides where the rows fall, and what matters is what ends up in cells, so working on resizeText covers any break that was in the source as well as any that wrapping puts in. It also leaves the string given to TestLabel exactly as it is today, which means the wrapping itself cannot shift because of this work.

The second half of the job is the duplication. There are two line lists, two cell lists, two count methods and two fill methods, alike except for the words Personal and Service, and the wrapping steps in onStart are written out twice too. With that layout any later adjustment to how rows are shown has to be made in pairs. Correcting getTextList alone would fix the rows but leave that trap, so I bring each scroll, its rows and its cells together in a small nested class, TermsSection.

A nested private class suits this better than a component of its own. PersonalScroll, ServiceScroll and TestLabel are public fields that the popup prefab probably binds by name, so they have to stay as they are, and a new component would mean touching the prefab. TermsSection just receives a scroll and finished rows. Its callbacks have the same shapes as the present ones, an int result and two int parameters, so they fit setUltimateScroll in the same way.

I keep the order of work in onStart. Both texts are wrapped first, in array order; then the cell prefab is loaded; then both scrolls are set up; and only after that is each one reset and told to notify its cells. That is why there are two short loops instead of one that builds and refreshes each section in turn. The terms array still needs two entries, since Strs[0] and Strs[1] are read directly, and I keep that remark beside the reads.

The sections can be local to onStart. The scrolls receive delegates bound to them, and once the cells exist nothing else in the popup needs the rows or the cells. I am assuming here that UltimateScroll holds on to the callbacks it is handed, which it probably must in order to fill cells while scrolling. One thing still to be checked is whether it takes the latest callbacks if it is ever set up a second time; passing fresh ones on each run is what a caller would expect to work.

Callers are not affected in how they use the popup. The intro shows it with Type set to AGREE and supplies NewAccessTermsTime, and the settings popup shows it as VIEW; neither one reaches the lists or the callbacks, which are all private. What they will notice is on screen: fewer empty rows, and the same rows on every platform. Nothing about how acceptance is stored is involved.

A test should pin the row rules down with plain strings: "A\r\n\r\nB\r\n", the same text with line feeds only, and the same with carriage returns only should all give "A", "", "B". "\n\nTitle\nBody" should give two rows, and an empty string should give one empty row. Those helpers are private and sit in a Unity component, so in practice the check is probably a look at both lists in the editor and on a device, using a text with mixed line endings.

@@ -1,7 +1,8 @@
 /*
  * Shows two access-terms texts in scrolling lists and, in agree mode, records acceptance. onStart
- * passes each text through a hidden label so NGUI saves the wrapped version, splits it into lines,
- * and feeds those lines to two UltimateScroll views through count and cell-fill callbacks.
+ * passes each text through a hidden label so NGUI saves the wrapped version and splits it into rows
+ * the same way on every platform, without blank rows at either end. A TermsSection per text then
+ * feeds its rows to an UltimateScroll view through count and cell-fill callbacks.
  * Agreeing requires every check button to be enabled, then stores NewAccessTermsTime under the
  * AccessTerms client-data key. Both agreeing and exiting close the popup after a brief
  * touch-blocking popup.
@@ -16,6 +17,53 @@
 	{
 		AGREE,
 		VIEW,
+	}
+
+	/// <summary>
+	/// One terms text on screen: its rows, the scroll that lists them and the pooled cells that
+	/// show them.
+	/// </summary>
+	private class TermsSection
+	{
+		private UltimateScroll _Scroll;
+		private List<string> _Rows;
+		private List<Cell_AccessComment> _Cells;
+
+		public TermsSection( UltimateScroll scroll, List<string> rows )
+		{
+			_Scroll = scroll;
+			_Rows = rows;
+		}
+
+		/// <summary>
+		/// Sets up the scroll with this section's callbacks and keeps the cells it returns.
+		/// </summary>
+		public void buildCells( GameObject cellObj )
+		{
+			_Cells = _Scroll.setUltimateScroll<Cell_AccessComment>( cellObj, getRowCount, setCell );
+		}
+
+		/// <summary>
+		/// Resets the scroll position and notifies every cell.
+		/// </summary>
+		public void refresh()
+		{
+			_Scroll.ResetPosition();
+			_Scroll.CallNotiAllCell();
+		}
+
+		private int getRowCount()
+		{
+			return _Rows.Count;
+		}
+
+		/// <summary>
+		/// CellIndex picks the pooled cell, and index picks the row that cell should show.
+		/// </summary>
+		private void setCell( int CellIndex, int index )
+		{
+			_Cells[CellIndex].label.text = _Rows[index];
+		}
 	}
 
 	static Popup_AccessTerms()
@@ -67,10 +115,9 @@
 	
 	public UltimateScroll PersonalScroll;
 	public UltimateScroll ServiceScroll;
-	private List<string>		PersonalList;
-	private List<string>		ServiceList;
-	private List<Cell_AccessComment> PersonalCommentList;
-	private List<Cell_AccessComment> ServiceCommentList;
+
+	// The pair comes first so that it counts as one break, not two.
+	private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
 	#endregion
 
@@ -118,77 +165,69 @@
 
 		string[] Strs = SingleInstance<ClientDataManager>.Instance.getAccessTerms();
 
-		// Setting isSavedResizeText before assigning the label text lets the wrapped text be read
-		// back from NGUIText.resizeText. The step repeats for Strs[1], so the terms array needs at
-		// least two entries.
-		NGUIText.isSavedResizeText = true;
-		TestLabel.text = Strs[0];
-		{
-			string Text = NGUIText.resizeText;
-			
-			PersonalList = getTextList( Text );
-		}
-		
-
-
-		NGUIText.isSavedResizeText = true;
-		TestLabel.text = Strs[1];
-		{
-			string Text = NGUIText.resizeText;
-
-			ServiceList = getTextList( Text );
-		}
+		// The terms array needs at least two entries: the personal text, then the service text.
+		TermsSection[] Sections = new TermsSection[]
+		{
+			new TermsSection( PersonalScroll, getWrappedRows( Strs[0] ) ),
+			new TermsSection( ServiceScroll, getWrappedRows( Strs[1] ) ),
+		};
 
 		// Both scrolls share one cell prefab but keep separate cell lists and callbacks.
 		GameObject CellObj = Resources.Load( "Prefabs/UI/Popup/Popup_AccessTerms/Cell_AccessComment" ) as GameObject;
 		
-		PersonalCommentList = PersonalScroll.setUltimateScroll<Cell_AccessComment>( CellObj, getPersonalListCount, setPersonalCell );
-		ServiceCommentList = ServiceScroll.setUltimateScroll<Cell_AccessComment>( CellObj, getServiceListCount, setServiceCell );
-
-		PersonalScroll.ResetPosition();
-		PersonalScroll.CallNotiAllCell();
-		ServiceScroll.ResetPosition();
-		ServiceScroll.CallNotiAllCell();
-	}
-
+		for( int i = 0; i < Sections.Length; ++i )
+		{
+			Sections[i].buildCells( CellObj );
+		}
+
+		for( int i = 0; i < Sections.Length; ++i )
+		{
+			Sections[i].refresh();
+		}
+	}
+
+	/// <summary>
+	/// Wraps text through TestLabel and gives the rows to list, one per wrapped line.
+	/// </summary>
+	private List<string> getWrappedRows( string text )
+	{
+		// Setting isSavedResizeText before assigning the label text lets the wrapped text be read
+		// back from NGUIText.resizeText. It is set for every text.
+		NGUIText.isSavedResizeText = true;
+		TestLabel.text = text;
+
+		return trimBlankEnds( getTextList( NGUIText.resizeText ) );
+	}
+
+	/// <summary>
+	/// Splits text at every line break, whatever the platform's own NewLine is. Blank lines stay
+	/// in the list as empty entries.
+	/// </summary>
 	private List<string> getTextList( string text )
 	{
-		List<string> TempList = new List<string>();
-
-		// Splits on each character of NewLine separately. Where NewLine is "\r\n", every line
-		// break therefore adds an extra empty entry between lines, and blank lines stay in the
-		// list.
-		string[] Ary = text.Split( System.Environment.NewLine.ToCharArray() );
-
-		foreach( string Str in Ary )
-		{
-			TempList.Add( Str );
-		}
-
-		return TempList;
-	}
-
-	private int getPersonalListCount()
-	{
-		return PersonalList.Count;
-	}
-	
-	/// <summary>
-	/// CellIndex picks the pooled cell, and index picks the line that cell should show.
-	/// </summary>
-	private void setPersonalCell( int CellIndex, int index )
-	{		
-		PersonalCommentList[CellIndex].label.text = PersonalList[index];
-	}
-
-	private int getServiceListCount()
-	{
-		return ServiceList.Count;
-	}
-	
-	private void setServiceCell( int CellIndex, int index )
-	{		
-		ServiceCommentList[CellIndex].label.text = ServiceList[index];
+		return new List<string>( text.Split( LineBreaks, System.StringSplitOptions.None ) );
+	}
+
+	/// <summary>
+	/// Leaves out blank rows at the start and the end and keeps those in between. One row always
+	/// remains, so a scroll is never set up with an empty list.
+	/// </summary>
+	private List<string> trimBlankEnds( List<string> rows )
+	{
+		int First = 0;
+		int Last = rows.Count - 1;
+
+		while( First < Last && rows[First].Trim().Length == 0 )
+		{
+			++First;
+		}
+
+		while( Last > First && rows[Last].Trim().Length == 0 )
+		{
+			--Last;
+		}
+
+		return rows.GetRange( First, Last - First + 1 );
 	}
 
 	#region UI
